The DTrig element declares the builder contract but cannot fulfil it: every call to `GetValueToBuilder` fails with "The method or operation is not implemented.", whatever is asked. A builder working through that contract should be able to ask by name for `IdFB`, the block type as an integer, and for `InstanceId`, the id of the block's instance in the program it was last compiled into. If the element has not been compiled into the given program, asking for the id must fail with an error saying so. Any other name keeps failing as it does now. Saved elements must not be affected.

`GetValueToBuilder` takes a property name and a program, ignores both, and throws a plain `Exception` saying the method or operation is not implemented. The class therefore carries `IBuilderContract` in name only. The integer block type sits right beside it in `IdFB`, and the instance id passes through `BuildToProgram` each time the element compiles, so both answers exist in this class and neither is reachable through the named lookup.

These two values are the ones I want to serve, because they are what this element really knows about its place in a program: which kind of block it is, and which instance of it was used. I leave out `descriptor` and `groupName`, which are texts for people rather than builder input. Every name other than the two has to go on throwing the same exception with the same text, since a caller may already treat that failure as meaning the name is unsupported. A switch with that throw in its default branch does this, and a null name also lands there, so it fails exactly as it does today.

The block type is simple. `IdFB` already casts `typeFB` to an integer, so the lookup returns that property and the two can never disagree. I match it with `nameof(IdFB)`, which keeps the accepted name tied to the member. The instance id has no member on this class to name, so its accepted string gets a private constant.

The id needs more thought. The obvious route is to call `GetBlockInstanceForElement` again when the builder asks. Two things put me off. That method is called on a `ProgramCode`, while the contract hands over an `IProgram`, so I would need a type test. More importantly, the call probably creates an instance when the element has none, and a question should not add something to a program or shift the numbering of later blocks. Remembering what the last build used avoids both, and the answer is then precisely the id that was passed to the simulator method.

An id only means something inside its own program, so the element has to remember the program along with it and compare by reference when asked. Without that, a caller with a second program would quietly receive a number from the first. I hold the program through a `WeakReference`, because a diagram element can outlive many compilations and should not keep an old compiled program alive. The comparison relies on the object passed as `IProgram` being the same object as the `ProgramCode` that was built. That is probably the case, but it should be checked against the callers, because otherwise every id request would be refused.

Failure during a build matters too. If the simulator method throws on a second compilation, the id from the first must not look current. So I clear the remembered pair at the start of `BuildToProgram` and set it only after `AddFunctionalBlockToCode` returns. Between those points a request for the id is refused, which is honest, since the block is not in the code yet. The existing steps keep their order: fetch the instance, invoke the method, add the block.

The class is marked `[Serializable]`, so an ordinary new field would become part of whatever is written when an element is serialized. Both fields are therefore `[NonSerialized]`. The remembered values describe one run and make no sense after loading. The element translator restores elements through `FromSnapshot` and stores them from a block snapshot; a restored element is a new object whose fields start out null, so it correctly reports that it has not been built. I store the id as `object`, because the contract returns `object` and the id is already boxed for the `Invoke` call.

Take a request for `"IdFB"` with any program. Today it throws the not-implemented exception; afterwards it returns the same integer that reading `IdFB` gives, and the program argument plays no part. Now suppose the element is compiled into program A and its instance gets id 7. Asking for `"InstanceId"` with A throws today and returns 7 afterwards. Asking with program B, or before any compilation, still fails, but with an `InvalidOperationException` saying the DTrig block has not been built into the given program. That type derives from `Exception`, so a handler catching the broad type still catches it.

A null program needs its own condition. Once the remembered program has been collected, the weak reference yields null, and comparing that with a null argument by reference would succeed and hand out a stale id. Checking the argument for null first closes that hole. There is one limit I accept: only the latest program is remembered, so after compiling into A and then B, a question about A is refused. That matches the wish for the last compilation and keeps the state to one pair.

Tests should pin the integer for `"IdFB"` against the property, the id for `"InstanceId"` after a build against the instance the program holds for the element, the refusal before a build, for a different program and for null, and the unchanged exception text for an unknown name. A build whose simulator method throws after an earlier success is worth a case as well, since that is where a stale id would otherwise slip through. The comments on the class, the build method and `IdFB` should mention the new behaviour.

@@ -2,7 +2,8 @@
  * Represents the DTrig functional block as a diagram element. It is either created new from
  * resource strings or restored from a saved snapshot. When compiled, it looks up the program's
  * block instance for itself, runs the simulator method registered for its block type with that
- * instance's id, and then adds the instance to the program code.
+ * instance's id, and then adds the instance to the program code. A builder can ask the element by
+ * name for its block type and for the id of the instance used in the last compilation.
  */
 namespace ProgramRelayFBD;
 
@@ -21,6 +22,24 @@
 [Serializable]
 public sealed class ElementDTRIG : ElementBlock, IBuilderContract
 {
+    /// <summary>
+    /// Name under which the builder asks for the id of the compiled instance.
+    /// </summary>
+    private const string InstanceIdProperty = "InstanceId";
+
+    /// <summary>
+    /// Program of the last completed build. It is held weakly so that the element does not keep an
+    /// old program alive, and it is never saved with the element.
+    /// </summary>
+    [NonSerialized]
+    private WeakReference builtProgram;
+
+    /// <summary>
+    /// Id of the instance in <see cref="builtProgram"/>. It has no meaning in any other program.
+    /// </summary>
+    [NonSerialized]
+    private object builtInstanceId;
+
     public ElementDTRIG() : base() { }
 
     /// <summary>
@@ -65,31 +84,62 @@
 
     /// <summary>
     /// The instance is fetched first because its id is the argument to the simulator method chosen
-    /// by TypeFB.
+    /// by TypeFB. The id is remembered for the builder only once the block is in the code, so a
+    /// build that fails leaves no id of an earlier build behind.
     /// </summary>
     protected override void BuildToProgram(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
     {
+        this.builtProgram = null;
+        this.builtInstanceId = null;
+
         var fbInstance = program.GetBlockInstanceForElement(this, FB.DTrig);
 
         var inputs = Simulator.Methods.Blocks[TypeFB];
         inputs.Invoke(program, new object[] { fbInstance.InstanceId });
 
         program.AddFunctionalBlockToCode(fbInstance);
+
+        this.builtInstanceId = fbInstance.InstanceId;
+        this.builtProgram = new WeakReference(program);
     }
 
     #endregion
 
     #region IBuilderContract
 
+    /// <summary>
+    /// Answers for the block type and for the instance id. Only the instance id depends on the
+    /// program. Any other name is not supported.
+    /// </summary>
     public object GetValueToBuilder(string nameProperty, IProgram program)
     {
-        throw new Exception("The method or operation is not implemented.");
+        switch (nameProperty)
+        {
+            case nameof(IdFB):
+                return IdFB;
+            case InstanceIdProperty:
+                return GetBuiltInstanceId(program);
+            default:
+                throw new Exception("The method or operation is not implemented.");
+        }
     }
 
     /// <summary>
-    /// Exposes the block type as its integer value.
+    /// Exposes the block type as its integer value. The builder gets the same value by this name.
     /// </summary>
     public int IdFB => (int)base.typeFB;
+
+    /// <summary>
+    /// Returns the remembered id only for the program it belongs to. A null program is refused
+    /// first, because the weak reference also gives null once its program has been collected.
+    /// </summary>
+    private object GetBuiltInstanceId(IProgram program)
+    {
+        if (program == null || this.builtProgram == null || !ReferenceEquals(this.builtProgram.Target, program))
+            throw new InvalidOperationException("The DTrig block has not been built into the given program.");
+
+        return this.builtInstanceId;
+    }
 
     #endregion
 }
